The player can press a finger down and later release it, but the held finger can never move: every frame in between reports it in the Moved phase at the same spot. A one-shot swipe is not possible either, because "tap" only begins and ends in place. So scripts cannot drive sliders, scroll views or swipe gestures. Add a "move x y [seconds]" command that slides the held press to a new point, and a "drag x1 y1 x2 y2 [seconds]" command that does a full swipe beside any held press.

Today a press is a fixed point. "press x y" stores the position in HeldAt, sets Holding, and sends one frame with finger 0 in the Began phase. After that, every touch set goes through Touches, which puts finger 0 in front in the Moved phase, always at HeldAt. Nothing in the switch ever changes HeldAt except "press" itself, and "press" starts a new Began. So a held finger stays where it landed until "release" ends it there. The Moved phase is sent every frame, but the position never changes.

The other gesture, "tap", uses finger 1. It sends Began, runs a frame, sends Ended at the same point, runs a frame, and then calls Touches() so that only the held press remains. There is no way to put finger 1 down in one place and lift it in another. Anything that responds to a slide rather than a click therefore cannot be driven from a script: sliders, scroll views, drag-to-aim, swipes. Any such command today falls through to "Unknown command or arguments: ...".

I want two commands. "move x y" or "move x y seconds" slides the held finger 0 from its current HeldAt to the new point. "drag x1 y1 x2 y2" or "drag x1 y1 x2 y2 seconds" is a complete swipe on finger 1, shaped like tap: Began for one frame at the start point, then a slide, then Ended for one frame at the end point, then Touches() to leave only the held press. Together with press and release, move lets a script build a long hold with pauses and turns. Drag covers the common one-line swipe and can run while finger 0 is held, which gives two-finger gestures for free.

Both commands need seconds turned into frames. The "wait" case already does this inline with (int)Math.Round(x * 60). I move that into a small static Frames helper and let wait call it. Wait's result does not change: "wait 0.5" still runs 30 frames and "wait 0.01" still runs 1, because it is the same expression. I update the wait comment so it no longer restates the formula in a second place.

The slide itself goes into one private method, Slide(finger, from, to, seconds). Move and drag differ only in how each frame's touch is sent. For finger 0, the method sets HeldAt to the step's position and calls Touches(), which already emits finger 0 Moved at HeldAt. For any other finger, it calls Touches with a Moved touch for that finger, so a held press is still prepended. Each step then runs one frame. The position is Vector2.Lerp(from, to, i / frames) for i from 1 to frames. The first slide frame is already one step away from the start, since Began covers the start point, and the last slide frame lands exactly on the end point.

The frame count is Math.Max(1, Frames(seconds)). A slide with no time, a tiny time or a negative time still produces one Moved frame at the destination. That is the sensible meaning of "move x y" with no seconds: jump there in one frame. Otherwise the finger would never report the new position before a later release. Wait keeps its own behaviour for zero or negative values, because it calls Frames directly and not through Slide.

Here is an example with a press at 100 100 followed by "move 300 400 0.5". Today the move line prints "Unknown command or arguments: move 300 400 0.5" and nothing moves. With the new commands it runs 30 frames: the first at (106.67, 110), each next one a thirtieth further along, the last at (300, 400). HeldAt is left at (300, 400), so the Moved frames of a following "wait" stay there, and "release" sends Ended at (300, 400) instead of at the original press point. The release case already reads HeldAt, so it needs no change.

A second example is "drag 100 100 100 500" with nothing held. It runs three frames. The first has finger 1 Began at (100, 100). The second has finger 1 Moved at (100, 500), a single frame because no seconds were given. The third has finger 1 Ended at (100, 500). The last Touches() call then leaves an empty touch set. With a press held, each of those frames also starts with finger 0 Moved at HeldAt.

"move" without a press in effect is different from "release" without one. A stray release is harmless, and the release case says it does nothing and writes nothing. A move with nothing held would drop its coordinates silently, and a script would go on as if something had been dragged. So move writes "Refused: no press in effect", in the same form as the existing "Refused: no active EventSystem", and runs no frames. Drag has no such precondition, because it brings its own finger.

The arguments use the existing parsing. Both cases are guarded by numbers and by an exact argument count: 3 or 4 tokens for move, 5 or 6 for drag. Any other shape falls through to the unknown-command message, like the other numeric commands. x and y are already filled from a[1] and a[2]. The extra values are read with Num(a[3]), Num(a[4]) and Num(a[5]) inside the cases. That is safe because Num is only reached after numbers is true, which is what its comment already requires. I keep the drag's start and end points in local variables named start and end. Locals in a switch section share the switch block's scope, and no other case declares those names.

I considered running drag on finger 0 as press, move, release in a row. That would start a new Began over any held press and would overwrite HeldAt. Finger 1 follows the reasoning in the tap comment, keeping the gesture apart from the held finger. It also makes drag and tap behave the same way toward a held press. The cost is that a drag and a tap cannot overlap, but commands run one after another anyway.

Callers need nothing new. Program and the test helper both pass lines to Run. Every existing command keeps its text, arguments and messages, and "move" and "drag" were unknown before. The HeldAt comment says the press stays in effect until release. That is now only half the story, so I reword it to say that move shifts it.

A test should pin down several things. After press, "move" with seconds gives exactly Frames(seconds) Moved frames for finger 0 and ends on the target. "move" without seconds gives one frame. "move" with no press prints the refusal and runs no frames. A following release ends at the moved point. "drag" gives Began at the start, the slide frames, and Ended at the end, all on finger 1, and keeps finger 0 first in each set while a press is held. "drag 1 2 3" and "move 1 x" still produce the unknown-command line.

@@ -17,7 +17,8 @@
     /// </summary>
     readonly TextWriter Out;
     /// <summary>
-    /// Position of the press started by "press"; it stays in effect until "release".
+    /// Position of the press started by "press"; "move" shifts it, and it stays in effect until
+    /// "release", which ends it wherever it has moved to.
     /// </summary>
     Vector2 HeldAt;
     /// <summary>
@@ -51,9 +52,9 @@
         switch (a[0])
         {
             case "wait" when a.Length == 2 && numbers:
-                // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames and
-                // "wait 0.01" runs 1.
-                Host.RunFrames((int)Math.Round(x * 60));
+                // Seconds become frames through Frames: "wait 0.5" runs 30 frames and "wait 0.01"
+                // runs 1.
+                Host.RunFrames(Frames(x));
                 break;
             case "tap" when a.Length == 3 && numbers:
                 // Finger 1 keeps a tap apart from the held finger 0. The Began and Ended phases
@@ -83,6 +84,28 @@
                     Touches();
                 }
                 break;
+            case "move" when (a.Length == 3 || a.Length == 4) && numbers:
+                // Slides the held finger 0 from HeldAt to (x, y) over the given seconds; without
+                // seconds it jumps there in a single Moved frame. Unlike release, a move with no
+                // press in effect is refused, so its coordinates are not lost unnoticed.
+                if (!Holding)
+                    Out.WriteLine("Refused: no press in effect");
+                else
+                    Slide(0, HeldAt, new Vector2(x, y), a.Length == 4 ? Num(a[3]) : 0);
+                break;
+            case "drag" when (a.Length == 5 || a.Length == 6) && numbers:
+                // Finger 1, as with tap, so a drag can run beside a held press. Began lasts one
+                // frame at the start point, the slide ends on the end point, Ended lasts one frame
+                // there, and the last call leaves only the held press, if any.
+                var start = new Vector2(x, y);
+                var end = new Vector2(Num(a[3]), Num(a[4]));
+                Touches(new Touch(1, start, TouchPhase.Began));
+                Host.RunFrame();
+                Slide(1, start, end, a.Length == 6 ? Num(a[5]) : 0);
+                Touches(new Touch(1, end, TouchPhase.Ended));
+                Host.RunFrame();
+                Touches();
+                break;
             case "click" when a.Length >= 2:
                 // Everything after the target is rejoined with single spaces into one argument, so
                 // the original spacing is lost.
@@ -130,12 +153,40 @@
     static float Num(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Seconds as frames at 60 per second, rounded: 0.5 gives 30 and 0.01 gives 1.
+    /// </summary>
+    static int Frames(float seconds) { return (int)Math.Round(seconds * 60); }
+
+    /// <summary>
     /// The touches of the next frames: the given ones plus a held press, if any.
     /// </summary>
     void Touches(params Touch[] touches)
     {
         // The held press comes first in the array, followed by the given touches.
         Host.SetTouches(Holding ? touches.Prepend(new Touch(0, HeldAt, TouchPhase.Moved)).ToArray() : touches);
+    }
+
+    /// <summary>
+    /// Runs the Moved frames of a slide from one point to another: at least one frame, the
+    /// position spread evenly over them and the last frame on the end point. Finger 0 is the held
+    /// press and moves HeldAt; any other finger is sent beside the held press, if any.
+    /// </summary>
+    void Slide(int finger, Vector2 from, Vector2 to, float seconds)
+    {
+        // A zero, tiny or negative time still gives one frame, so the end point is always reported.
+        int frames = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= frames; i++)
+        {
+            var at = Vector2.Lerp(from, to, (float)i / frames);
+            if (finger == 0)
+            {
+                HeldAt = at;
+                Touches();
+            }
+            else
+                Touches(new Touch(finger, at, TouchPhase.Moved));
+            Host.RunFrame();
+        }
     }
 
     void Click(string target, string arg)
